Extracting unmatched pages can give two output files of the same run the same name, so one set of pages is probably lost without any warning. In merged mode this happens when two source documents share a file name. In separate-file mode it happens when a third page asks for a name already taken, or when a numbered name meets an identical one. Every output file of a run needs its own name, whether or not overwriting existing files is allowed, and names differing only in letter case must count as the same. Names that do not clash today must stay as they are.

The OK handler works out every output name before anything is written. That matters because the only other protection against a clash is a check for files on disk, and a file that this run is going to create is not on disk yet. The handler therefore has to remember for itself which names it has handed out, and at present it does so only in part.

In separate-file mode there is a `usedFilenameList` shared across all documents. If the requested name is already in the list, the code builds a new name with the page number in it, such as "A (Page 5).pdf" for page index 4. If the name is not in the list, it is added. The name with the page number is never added, and it is not compared with the list either. The code's own comment says that the new name is not recorded.

Take three documents, each with a checked page at index 0 whose label is "1", with an empty target folder and `Resources.StrPage` reading "Page". Under the present lines the first page gets "1.pdf" and is recorded. The second finds "1.pdf" in the list and gets "1 (Page 1).pdf". The third also finds "1.pdf" in the list and gets "1 (Page 1).pdf" as well. The `File.Exists` loop does not help, because neither file exists at that moment.

The same gap appears after the incremental loop. Suppose overwriting is off, "A.pdf" exists in the folder and "A_1.pdf" does not. A page that asks for "A.pdf" ends up as "A_1.pdf", but only "A.pdf" is in the list. If a later page carries the label "A_1", it asks for "A_1.pdf", finds it neither in the list nor on disk, and receives the same name.

Merged mode is weaker still, because it never consults the list at all. The name comes from the source file name through `Resources.StrPagesFrom`, and the `for` loop checks only the disk or the DMS folder. Two source documents with the same file name in different folders, which is quite likely when revisions of a drawing set are compared, both get "X.pdf". This branch also sets `overwriteExistingFiles` to true just above, so the second extraction probably replaces the first without a message. I have not confirmed how the extraction call treats that flag, but two identical names are wrong whatever it does.

The later writability check cannot catch this. `CanOutput` returns true for a missing file, and both occurrences of a clashing name refer to a file that is missing at that point. The clash has to be prevented where the names are chosen.

I want one rule for both modes: a name is taken if this run has already used it, or if it exists and existing files may not be replaced. I put that in `IsFilenameTaken`, with the permission to replace passed as a parameter. A parameter is needed because merged mode has already set the `overwriteExistingFiles` field to true by the time it looks for a free name, yet it must still avoid files on disk. It therefore passes false, while separate-file mode passes the field.

For separate files, the simplest idea would be to add the final name to the list in place of the requested one, but that would change names that are fine today. With "A.pdf" on disk and overwriting off, page index 0 of A becomes "A_1.pdf" and page index 2 becomes "A (Page 3).pdf", because "A.pdf" was recorded as requested. If only "A_1.pdf" were recorded, the second page would no longer see a clash and would turn into "A_2.pdf", losing its page number. So I record both the requested and the final name, and only after the search has finished, since otherwise a page would collide with its own request.

Recording requested names does not make the search skip names needlessly. A requested name that was not handed out to its own page was either already in the set or already on disk with overwriting off, so it was not free in any case. The first and second pages in the three-document example keep "1.pdf" and "1 (Page 1).pdf", and only the third changes, to "1 (Page 1)_1.pdf". In the "A_1" example, a later page at index 2 with that label now gets "A_1 (Page 3).pdf".

The counter now has to run even when overwriting is on. Permission to overwrite existing files is about what was in the folder beforehand, not about pages from the same run replacing each other. With overwriting on, `IsFilenameTaken` ignores the disk and answers only from the names of this run, so an existing "1.pdf" is still chosen for the first page that asks for it, as it is now.

The comparison itself also needs attention. `List<string>.Contains` is case-sensitive, whereas Windows file names normally are not, so labels "a" and "A" pass as different names and end up at the same file. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` closes that hole. In a DMS that does distinguish case, the cost is merely a page number that was not strictly needed, which is harmless.

The separate-file naming moves into `GetSeparateOutputFilename`, with `CombineOutputPath` holding the choice between `dmsFolder.Combine` and `Path.Combine` that is currently written out three times in that branch. The order of steps stays the same: combine, add the page number on a clash, then count from 1 with a stem fixed before the loop. Merged mode keeps its own loop, because it appends the counter to the full prefix directly and does not go through `dmsFolder.Combine`. Sharing that step could alter the form of DMS paths. With the string building gone from the handler, `StringBuilder` is no longer needed there, and neither is the `System.Text` import.

Two merged documents that both produce "X.pdf" now get "X.pdf" and "X_1.pdf". If "X.pdf" is already on disk, they get "X_1.pdf" and "X_2.pdf", since the first result is recorded before the next document is named. The search always ends, because the counter keeps producing new names and the set of used names is finite.

A test should pin down the three-document label case with overwriting both on and off, two same-named documents in merged mode with and without an existing file, and labels that differ only in case. It should also assert the names that must not move: a single document with pages 0 and 2 still gives "A.pdf" and "A (Page 3).pdf" in an empty folder, and "A_1.pdf" and "A (Page 3).pdf" when "A.pdf" exists and overwriting is off. The general property to check is that all output names of one run are distinct when case is ignored.

@@ -14,7 +14,6 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using Mirilix.Framework.DMS;
 using Mirilix.Framework.Dialogs;
@@ -347,12 +346,11 @@
 				DialogQuestion dialogQuestion = new DialogQuestion();
 				List<SplitItem> splitItemList = null;
 				List<string> outputFilenameList = null;
-				// Shared across all documents, so the same page label in two documents is caught
-				// as a clash.
-				List<string> usedFilenameList = new List<string>();
+				// Shared across all documents and both modes, so no two output files of this run
+				// get the same name. Case is ignored, as it is in Windows file names.
+				HashSet<string> usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				string targetFileName = null;
 				bool hasInvalidCharacters = false;
-				StringBuilder stringBuilder = null;
 
 				// Prepare the output filename
 				foreach (PageRangeDocItem docItem in pageRangeDocItems)
@@ -360,7 +358,6 @@
 					// Remember to add each collection.
 					splitItemList = new List<SplitItem>();
 					outputFilenameList = new List<string>();
-					stringBuilder = new StringBuilder();
 					string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(docItem.Document.LocalFileName);
 					// The full path stem of the source file in the chosen folder, before any
 					// suffix is added.
@@ -392,74 +389,8 @@
 								targetFileName = targetFileNamePrefix + ".pdf";
 							}
 
-							if (dmsFolder != null)
-							{
-								targetFileName = dmsFolder.Combine(new string[] { directory, targetFileName });
-							}
-							else
-							{
-								// Path.Combine returns the second part unchanged when it is
-								// already a rooted path, as the prefix built above is.
-								targetFileName = Path.Combine(directory, targetFileName);
-							}
-
-							// A name already used for any document gets the 1-based page number
-							// appended, e.g. "A.pdf" for page index 4 becomes "A (Page 5).pdf".
-							// That new name is not recorded in the used list.
-							if (usedFilenameList.Contains(targetFileName))
-							{
-								// For the most of individual page, add the page number at the end of output filename.
-								stringBuilder.Clear();
-								stringBuilder.Append(Path.GetFileNameWithoutExtension(targetFileName));
-								stringBuilder.Append(" (");
-								stringBuilder.Append(Resources.StrPage);
-								stringBuilder.Append(' ');
-								stringBuilder.Append(pageIndex + 1); // The string type should be in concordance with the English page format shown.
-								stringBuilder.Append(").pdf");
-								if (dmsFolder != null)
-								{
-									targetFileName = dmsFolder.Combine(new string[] { directory, stringBuilder.ToString() });
-								}
-								else
-								{
-									targetFileName = Path.Combine(directory, stringBuilder.ToString());
-								}
-							}
-							else
-							{
-								usedFilenameList.Add(targetFileName);
-							}
-
-							// When existing files must not be overwritten, _1, _2 and so on are
-							// appended to the stem until the name is free. The stem is captured
-							// before the loop, so the names run "A_1.pdf", "A_2.pdf" rather than
-							// "A_1_2.pdf".
-							if (overwriteExistingFiles == false)
-							{
-								// or with incremental file name if it is still duplicated.
-								stringBuilder.Clear();
-								stringBuilder.Append(Path.GetFileNameWithoutExtension(targetFileName));
-								string outputFileName = "";
-								int num = 1;
-								if (dmsFolder != null)
-								{
-									while (dmsFolder.FileExists(targetFileName))
-									{
-										outputFileName = stringBuilder.ToString() + '_' + num + ".pdf";
-										targetFileName = dmsFolder.Combine(new string[] { directory, outputFileName });
-										num++;
-									}
-								}
-								else
-								{
-									while (File.Exists(targetFileName))
-									{
-										outputFileName = stringBuilder.ToString() + '_' + num + ".pdf";
-										targetFileName = Path.Combine(directory, outputFileName);
-										num++;
-									}
-								}
-							}
+							// Adds the page number, and then a counter, when the name is taken.
+							targetFileName = GetSeparateOutputFilename(directory, targetFileName, pageIndex, usedFilenames);
 
 							outputFilenameList.Add(targetFileName);
 							splitItemList.Add(new SplitItem(docItem.Document, dmsFolder, targetFileName, new List<int>() { pageIndex }));
@@ -472,15 +403,18 @@
 				        // here.
 						overwriteExistingFiles = true;
 						// One file per source document holds all its checked pages, named from the
-						// StrPagesFrom format; if "X.pdf" exists, the loop tries "X_1.pdf", then
-						// "X_2.pdf", until it finds a free name.
+						// StrPagesFrom format; if "X.pdf" exists or was given to another document of
+						// this run, the loop tries "X_1.pdf", then "X_2.pdf", until it finds a free
+						// name.
 						hasInvalidCharacters |= Win32Util.RemoveInvalidFilenameCharacters(ref fileNameWithoutExtension);
 						targetFileNamePrefix = Path.Combine(directory, string.Format(Resources.StrPagesFrom, fileNameWithoutExtension));
 						targetFileName = targetFileNamePrefix + ".pdf";
 						// or with incremental file name if it is still duplicated. 
-						for (int num = 1; dmsFolder != null ? dmsFolder.FileExists(targetFileName) : File.Exists(targetFileName); targetFileName = $"{targetFileNamePrefix}_{num++}.pdf")
-						{
-						}
+						for (int num = 1; IsFilenameTaken(targetFileName, usedFilenames, false); targetFileName = $"{targetFileNamePrefix}_{num++}.pdf")
+						{
+						}
+						// Source documents in different folders can share a file name.
+						usedFilenames.Add(targetFileName);
 						Application.DoEvents();
 						outputFilenameList.Add(targetFileName);
 						// The single split item carries the document's whole page list.
@@ -589,6 +523,67 @@
 		}
 
 
+		/// <summary>
+		/// Works out the full output name for a single extracted page and records it in
+		/// usedFilenames, so that no later file of the same run can get it.
+		/// </summary>
+		private string GetSeparateOutputFilename(string directory, string filename, int pageIndex, HashSet<string> usedFilenames)
+		{
+			string requestedFilename = CombineOutputPath(directory, filename);
+			string outputFilename = requestedFilename;
+
+			// A name already used in this run gets the 1-based page number appended, e.g. "A.pdf"
+			// for page index 4 becomes "A (Page 5).pdf".
+			if (usedFilenames.Contains(requestedFilename))
+			{
+				string numberedFilename = Path.GetFileNameWithoutExtension(requestedFilename) + " (" + Resources.StrPage + ' ' + (pageIndex + 1) + ").pdf";
+				outputFilename = CombineOutputPath(directory, numberedFilename);
+			}
+
+			// If that name is taken too, _1, _2 and so on are appended until the name is free. The
+			// stem is captured before the loop, so the names run "A_1.pdf", "A_2.pdf" rather than
+			// "A_1_2.pdf".
+			string stem = Path.GetFileNameWithoutExtension(outputFilename);
+			for (int num = 1; IsFilenameTaken(outputFilename, usedFilenames, overwriteExistingFiles); num++)
+			{
+				outputFilename = CombineOutputPath(directory, stem + '_' + num + ".pdf");
+			}
+
+			// The requested name is recorded as well, so later pages that ask for it still get
+			// their page number even when this page had to move to another name.
+			usedFilenames.Add(requestedFilename);
+			usedFilenames.Add(outputFilename);
+			return outputFilename;
+		}
+
+		private string CombineOutputPath(string directory, string filename)
+		{
+			if (dmsFolder != null)
+			{
+				return dmsFolder.Combine(new string[] { directory, filename });
+			}
+			// Path.Combine returns the second part unchanged when it is already a rooted path.
+			return Path.Combine(directory, filename);
+		}
+
+		/// <summary>
+		/// A name used earlier in this run is always taken; a file that already exists counts only
+		/// when it may not be replaced.
+		/// </summary>
+		private bool IsFilenameTaken(string filename, HashSet<string> usedFilenames, bool canReplaceExisting)
+		{
+			if (usedFilenames.Contains(filename))
+			{
+				return true;
+			}
+			if (canReplaceExisting)
+			{
+				return false;
+			}
+			return dmsFolder != null ? dmsFolder.FileExists(filename) : File.Exists(filename);
+		}
+
+
 		private bool CanOutput(string filename)
 		{
 			// Returns true for a missing file. An existing file fails, with a message, if it is
